The lookup of accounts that hold a given module permission returns bare account codes, so a screen listing them cannot show who they are without another lookup. Return each person's name as well, and still list accounts that have no user record.

GetAccountListBySecType selects only ag.account_name from t_account_Group and sets only ACCOUNT_NAME on each T_ACCOUNT_GROUP it builds. USER_NAME stays at its default, so whoever displays the people allowed into a module gets codes and has to resolve names separately. The model already has a place for the name; the query just never asks for it.

I join C_User on us_code, select us_name and copy it to USER_NAME. The join has to be a left join: an inner join would silently drop an account that holds the permission but has no user record, and this list is about permissions first. Looking up each name inside the row loop would also work, but it costs one query per account for something the database can return in one go. With a second table in the outer query, I qualify Group_Name and group_Company with ag so that neither can become ambiguous. The subquery on T_secobjs and the ordering by account_name stay as they are.

Suppose account u01 sits in two groups that both carry the permission in company C1, and its us_name is Lee. Today the result is one entry with ACCOUNT_NAME u01 and no name. Afterwards it is still one entry, because distinct sees the same account and name twice, and USER_NAME is Lee. If u02 has no C_User row, it still comes back, and its USER_NAME becomes an empty string, since DBNull converts to that, instead of the property's default.

The one thing to check is that us_code is unique in C_User. It probably is, but if one code carried two different names, distinct would keep both and the account would appear twice. A test should pin down the single entry for an account in two matching groups, the filled name, and the account without a user record staying in the list with an empty name.

@@ -51,18 +51,20 @@
         {
             // The subquery takes the group names (ItemName) that T_secobjs lists for this object
             // and company. The outer query returns the accounts in any of those groups within the
-            // same company. distinct folds an account found in two matching groups into one row.
+            // same company, each with its user name. The left join keeps accounts that have no
+            // C_User row. distinct folds an account found in two matching groups into one row.
             string strSql = "select distinct ";
-            strSql += " ag.account_name ";
+            strSql += " ag.account_name,cu.us_name ";
             strSql += " from  ";
             strSql += " t_account_Group ag";
+            strSql += " left join C_User cu on ag.account_name=cu.us_code";
             strSql += " where";
-            strSql += " Group_Name";
+            strSql += " ag.Group_Name";
             strSql += " in(";
             strSql = strSql + " select ItemName from T_secobjs where objectname='" + SafeSql(strSecType) + "'";
             strSql = strSql + " and objectcompany='" + SafeSql(strCompany) + "'";
             strSql += " )";
-            strSql = strSql + " and group_Company='" + SafeSql(strCompany) + "'";
+            strSql = strSql + " and ag.group_Company='" + SafeSql(strCompany) + "'";
             strSql += " Order by account_name";
             DataTable dtInfo = new DataTable();
             IList<T_ACCOUNT_GROUP> objList = new List<T_ACCOUNT_GROUP>();
@@ -71,8 +73,10 @@
             for (int i = 0; i < dtInfo.Rows.Count; i++)
             {
                 T_ACCOUNT_GROUP modInfo = new T_ACCOUNT_GROUP();
-                // Only ACCOUNT_NAME is set; the other properties keep their defaults.
-                modInfo.ACCOUNT_NAME = dtInfo.Rows[i]["account_name"].ToString();
+                // Only ACCOUNT_NAME and USER_NAME are set; the other properties keep their
+                // defaults. USER_NAME is "" for an account with no C_User row.
+                modInfo.ACCOUNT_NAME = dtInfo.Rows[i]["account_name"].ToString();
+                modInfo.USER_NAME = dtInfo.Rows[i]["us_name"].ToString();
                 objList.Add(modInfo);
             }
             return objList;
